When a client-server backup fails while the finished archive is being copied from the server's backup share to the requested location, the archive stays on the share. It is only removed after a successful copy. A failed copy should clean up the share just as a successful one does. Progress should still end at 100 and the fault handler should still be detached.

In `ClientServerBackupManager.Backup`, the server is asked to build the archive with `BackupCompanyFile`. The archive is then copied from the backup share with `File.Copy`, and only after that is `_context.LibraryService.TryRemoveBackupFile(backupFileName)` called, as the last statement of the `try` block. If the copy throws, the `IOException` is wrapped in an `ApplicationException` and rethrown. That skips the removal, and the `finally` block only detaches the fault handler and reports 100. The server has already produced the archive, and nothing asks it to delete the file. For example, a `backupFilePath` of `C:\Backups\Data.zip` whose target folder no longer exists raises a `DirectoryNotFoundException`, which is an `IOException`. The caller gets an `ApplicationException` naming the share path, and `Data.zip` stays on the backup share. With the new lines, the caller still gets the same exception, and `TryRemoveBackupFile("Data.zip")` is called on the way out.

The restore path in the same class file already handles this properly. It records the temporary server name before the copy and does its share cleanup in the `finally` block, so I follow that shape. A local `serverBackupFileName` starts as null and is set to `backupFileName` right after `BackupCompanyFile` returns. The `finally` block calls `TryRemoveBackupFile` whenever that name is set. I do not set the name before the service call. If the service call fails, there may be no archive of ours on the share, and a file with that name could belong to another run. Removing it blindly is worse than leaving it.

The order inside the `finally` block matters. Today, if `TryRemoveBackupFile` throws after a good copy, the throw happens inside `try`, so the handler is still detached and 100 is still reported. If the removal simply moved ahead of those two lines, an exception from it would skip both. So I wrap the removal in an inner `try` and put the detach and `ReportProgress(100)` in the inner `finally`. That keeps today's guarantee that the handler never outlives the call and progress always ends at 100. The removal still runs while the fault handler is attached, as it does today, so service faults during cleanup are still postponed and cancelled.

Edge cases: the early return for a null file name leaves `serverBackupFileName` null, so nothing is removed. That matches today. On a failed copy, an exception thrown by the removal would replace the copy exception. The service method is named as a "try" removal and is probably tolerant of failure, but that still has to be checked. The success path is unchanged apart from where the removal sits. The existing comment about the early return reporting 100 stays true, and the comment on the detach still holds.

A test should use a fake library service and a destination whose directory does not exist. It should assert that `Backup` throws `ApplicationException`, that `TryRemoveBackupFile` received `Data.zip`, that `PercentComplete` last reported 100, and that `OnDecoratorFaulting` has no subscribers afterwards. A second case should make `BackupCompanyFile` throw and assert that no removal is requested.

@@ -48,6 +48,10 @@
 
             _context.OnDecoratorFaulting += Context_OnDecoratorFaulting;
 
+            // Set once the server has written the archive to its backup share, so the finally
+            // block knows there is something to remove there.
+            string serverBackupFileName = null;
+
             try
             {
                 string backupFileName = Path.GetFileName(backupFilePath);
@@ -64,6 +68,7 @@
 
                 //Ask the Library Server to perform the Backup.
                 _context.LibraryService.BackupCompanyFile(Utilities.Serialization.XmlHelper.SerializeTypeToXmlString(sourceFilePaths), backupFileName, password);
+                serverBackupFileName = backupFileName;
 
                 ReportProgress(75);
 
@@ -82,15 +87,25 @@
                     throw new ApplicationException(backupSharePath, ex);
                 }
 
-                //Try to Remove the Backup File from the Backup Share.
-                _context.LibraryService.TryRemoveBackupFile(backupFileName);
             }
             finally
             {
-                // Detached before the final progress report so the handler never outlives the
-                // backup call.
-                _context.OnDecoratorFaulting -= Context_OnDecoratorFaulting;
-                ReportProgress(100);
+                try
+                {
+                    //Try to Remove the Backup File from the Backup Share. This also runs when the
+                    //copy failed, so a failed backup leaves no archive behind on the share.
+                    if (serverBackupFileName != null)
+                    {
+                        _context.LibraryService.TryRemoveBackupFile(serverBackupFileName);
+                    }
+                }
+                finally
+                {
+                    // Detached before the final progress report so the handler never outlives the
+                    // backup call, even when the removal itself throws.
+                    _context.OnDecoratorFaulting -= Context_OnDecoratorFaulting;
+                    ReportProgress(100);
+                }
             }
         }
 
